Every IN_KitStockTakeLineKitComponentsQuery built allocates fourteen fresh zero-length arrays for its Between and In filters, even when the caller sets none of them. Building a request should stop creating that garbage, while unset array filters must still read as empty, never null.

The constructor gives each Between and In property its own `new string[] { }`, `new short[] { }` or `new decimal[] { }`. An explicit array creation allocates an object every time it runs, even with no elements, so each request costs fourteen small heap objects before any filter is applied. A query request is probably built once per call, which puts this on the path of every read. When the caller does supply a filter, the matching empty array is thrown away at once.

I want to keep the guarantee that these properties are non-null, because code reading the request can then loop over them or check their length without a guard. Dropping the assignments would save the same allocations but leave nulls behind, which changes what a reader sees. `System.Array.Empty<T>()` hands back one shared zero-length array per element type, so the fourteen assignments draw on just three objects. Private static fields would do the same with more code to maintain. I write the name fully qualified, so no extra using directive is needed.

Sharing is safe here because a zero-length array has no element to overwrite and its length is fixed. Take two requests with nothing set: today `BOMObjectIn` has `Length` 0 on each, but they are two different objects; afterwards it still has `Length` 0 on each, and both are the same object. If a caller assigns `BOMObjectIn = {1, 3}`, the property holds that array either way, and the other request's filter stays empty. Only code comparing these arrays by reference could tell the difference, and I would not expect any to.

A test should pin down that all fourteen properties are non-null with length 0 on a new request, and that setting one filter on one instance leaves a second instance untouched. One thing still has to be checked: `Array.Empty` needs .NET Framework 4.6 or later, or .NET Standard 1.3 or later, so the project's target must be at least that.

@@ -58,20 +58,20 @@
         /// </summary>
         public IN_KitStockTakeLineKitComponentsQuery() 
         { 
-            KitStockTakeLineComponentIDBetween = new string[] { };
-            KitStockTakeLineComponentIDIn = new string[] { };
-            KitStockTakeLineIDBetween = new string[] { };
-            KitStockTakeLineIDIn = new string[] { };
-            InventoryIDBetween = new string[] { };
-            InventoryIDIn = new string[] { };
-            BOMObjectBetween = new short[] { };
-            BOMObjectIn = new short[] { };
-            DecimalPlacesBetween = new short[] { };
-            DecimalPlacesIn = new short[] { };
-            KitRatioQuantityBetween = new decimal[] { };
-            KitRatioQuantityIn = new decimal[] { };
-            QuantityCountedBetween = new decimal[] { };
-            QuantityCountedIn = new decimal[] { };
+            KitStockTakeLineComponentIDBetween = System.Array.Empty<string>();
+            KitStockTakeLineComponentIDIn = System.Array.Empty<string>();
+            KitStockTakeLineIDBetween = System.Array.Empty<string>();
+            KitStockTakeLineIDIn = System.Array.Empty<string>();
+            InventoryIDBetween = System.Array.Empty<string>();
+            InventoryIDIn = System.Array.Empty<string>();
+            BOMObjectBetween = System.Array.Empty<short>();
+            BOMObjectIn = System.Array.Empty<short>();
+            DecimalPlacesBetween = System.Array.Empty<short>();
+            DecimalPlacesIn = System.Array.Empty<short>();
+            KitRatioQuantityBetween = System.Array.Empty<decimal>();
+            KitRatioQuantityIn = System.Array.Empty<decimal>();
+            QuantityCountedBetween = System.Array.Empty<decimal>();
+            QuantityCountedIn = System.Array.Empty<decimal>();
         }
 
         /// <summary>
